Restoring a lookup parameters backup does not fully undo changes to nested parameter objects. If a writable property held one nested object when the backup was taken and holds another by the time it is restored, the old object gets its values back but the property keeps pointing at the replacement. A property that was empty at backup time and filled later stays filled. After a restore, each such property should hold the same object it held at backup time, or be empty again if it was empty, with that object's own values restored as today. Properties that still hold their original object should not be assigned again.

The backup treats a nested parameters object as a set of contents and forgets where it was attached. When a writable property yields an OwnedEditableObjectBase, the constructor adds a LookupParamsBackup for that object to _subBackupList, and Restore later calls Restore on each element of that list. Nothing in the list says which property the object came from, so Restore has no way of putting the object back where it was.

That matters because these properties are writable, which means that other code may assign a different object between backup and restore. Say a property holds object A, whose stored value Limit is 10, and the user's work replaces it with object B, whose Limit is 50. Under the present lines, Restore writes 10 into A, but the property still refers to B, so anyone reading the parameters afterwards sees 50. The work done on A is correct and has no effect. With the new lines, the property gets A back first, then A's Limit is set to 10, and a reader sees 10.

The empty case is a second form of the same gap. If the property is null at backup time, the cast gives null, the branch is skipped and nothing at all is recorded. If B is assigned later, Restore leaves B in place. A snapshot that cannot return to empty is only half a snapshot, so I want null recorded as a legitimate state. With no value to inspect, the only evidence that the property is meant for a nested parameters object is its declared type, so I check whether PropertyType is assignable to OwnedEditableObjectBase. A property declared more loosely, for example as object, and empty at backup time is still not recorded. I accept that, because guessing there could mean clearing values this class has no business managing.

I considered putting the nested references into _vvpDictionary next to the ordinary stored values, since that dictionary already maps a descriptor to a value and Restore already writes it back. It would be shorter, but every restore would then call the setter even when the property never changed, and setters on editable objects probably raise change notifications. It would also split one nested object across two collections, with its reference in one and its contents in the other. A small private class that keeps the property, the object and the object's backup together says more plainly what is being remembered, and it can hold the rule about when to assign.

That rule is a reference comparison. The entry reads the property's current value and calls SetValue only if it is not the very object captured earlier. I use ReferenceEquals rather than Equals because two parameter objects with equal values are still different objects, and the aim is to get the original one back. When nothing was swapped, the setter is not called, and the restore of a nested object does what it does now apart from one extra read of the property.

Order inside the entry matters too. The reference goes back before the contents, because a setter may adjust the object it receives, for instance by resetting some of its state. Writing the captured contents last means they win over any such side effect. The broader order is kept: the nested entries are still handled after the stored values, so if writing one of those values happens to replace a nested object, the comparison runs afterwards and corrects it.

Deeper levels need no extra work. Each nested backup is itself a LookupParamsBackup and builds its own entries, so a swapped object two levels down is put back by the same code, against the object that owned it at backup time. The false argument moves into the entry along with its explanation, so nested backups still do not save the entity again. If one object hangs on two properties, it is backed up once per property as before, and each property gets its own reference back.

On the caller side, LookupParamsHelper creates the backup with just the parameters object and keeps it in a dictionary keyed by that object. The constructor's signature does not change, so that call stands. One thing I still have to check is whether the entity restore can itself hand such a property a fresh instance; if so, the captured object now takes precedence, which fits what a snapshot promises.

Tests should pin down four cases: a replaced nested object comes back as the same instance with its old values; a property that was empty and later filled is null again; a property whose object was only modified gets its values back without its setter being called; and a replacement two levels down is undone as well. The opening comment describes nested backups and the restore order, so it has to mention the reference and the empty state.

@@ -2,9 +2,10 @@
  * Snapshot of a lookup parameters object, taken at construction and put back by Restore. In the
  * top-level backup only, the entity from GetObjectToSave is saved through an ObjectBackupManager.
  * Writable properties whose metadata is a view property descriptor have their current values
- * stored. Writable properties holding another OwnedEditableObjectBase get a nested backup without
- * entity handling. Restore replays the entity first, then the stored values, then the nested
- * backups.
+ * stored. For writable properties holding another OwnedEditableObjectBase, both the reference and a
+ * nested backup without entity handling are kept; if such a property is empty, that is kept too.
+ * Restore replays the entity first, then the stored values, then the nested objects, each of which
+ * is put back on its property before its own values are restored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,38 @@
 {
   internal class LookupParamsBackup  
   {
+    /// <summary>
+    /// Remembers which nested object a property held at construction (null if it was empty),
+    /// together with the backup of that object's own values.
+    /// </summary>
+    private sealed class SubObjectEntry
+    {
+      private readonly PropertyDescriptor _property;
+      private readonly OwnedEditableObjectBase _subObject;
+      private readonly LookupParamsBackup _backup;
+
+      internal SubObjectEntry(PropertyDescriptor property, OwnedEditableObjectBase subObject)
+      {
+        _property = property;
+        _subObject = subObject;
+        // Passing false stops nested objects from saving the entity again; only the top-level
+        // backup does that.
+        if (subObject != null)
+          _backup = new LookupParamsBackup(subObject, false);
+      }
+
+      internal void Restore(OwnedEditableObjectBase owner)
+      {
+        // The reference goes first, so that anything the setter does to the nested object is
+        // overwritten by its restored values.
+        if (!ReferenceEquals(_property.GetValue(owner), _subObject))
+          _property.SetValue(owner, _subObject);
+
+        if (_backup != null)
+          _backup.Restore();
+      }
+    }
+
     private readonly OwnedEditableObjectBase _objectToBackUp;
     private readonly ObjectBackupManager _memento;
     /// <summary>
@@ -23,7 +56,7 @@
     /// keeps the last value read.
     /// </summary>
     private readonly Dictionary<PropertyDescriptor, object> _vvpDictionary = new Dictionary<PropertyDescriptor, object>();
-    private readonly List<LookupParamsBackup> _subBackupList = new List<LookupParamsBackup>();
+    private readonly List<SubObjectEntry> _subObjectList = new List<SubObjectEntry>();
     internal LookupParamsBackup(OwnedEditableObjectBase lookupParamsView, bool manageEntity = true)
     {
       _objectToBackUp = lookupParamsView;
@@ -50,12 +83,12 @@
         else
         {
           OwnedEditableObjectBase subObject = value as OwnedEditableObjectBase;
-          if (subObject != null)
-          {
-            // Passing false stops nested objects from saving the entity again; only the top-level
-            // backup does that.
-            _subBackupList.Add(new LookupParamsBackup(subObject, false));
-          }
+          // An empty property has no value to inspect, so its declared type decides whether
+          // Restore has to empty it again.
+          bool isEmptySubObject = value == null
+            && typeof(OwnedEditableObjectBase).IsAssignableFrom(properttyDescriptor.PropertyType);
+          if (subObject != null || isEmptySubObject)
+            _subObjectList.Add(new SubObjectEntry(properttyDescriptor, subObject));
         }
       }
     }
@@ -74,9 +107,9 @@
         attribute.SetValue(_objectToBackUp, _vvpDictionary[attribute]);
       }
                   
-      foreach (LookupParamsBackup attribute in _subBackupList)
+      foreach (SubObjectEntry entry in _subObjectList)
       {
-        attribute.Restore();
+        entry.Restore(_objectToBackUp);
       }
     }
   }
